The crafting tests only check the "Please place two items." refusal when exactly one slot is filled. Nothing pins down what a refused craft does to the item already placed. Nothing covers pressing Craft on an empty or freshly cleared panel, or pressing it a second time right after a successful craft. In those cases the player should see the same message and nothing should be sent to the server.

The first test places item 7, presses Craft, and expects the result text "Please place two items." with nothing sent. It then adds item 12 and checks both slot sprites. Because slot 1 turns out to hold item 7 later, the test implies that the refusal left the slot alone. It never says so at the point of refusal. If the error path started clearing the slots, the later Assert.Same on slot 1 would fail far from the cause. The failure message would then point at sprite assignment instead of the refusal. I want the assertion right after the refused press, so a regression there is reported where it happens.

The other gap is which states count as "not two items". Today only the one-filled-slot case and the duplicate-item case are exercised. The duplicate case comes from the bad-items test, where the second 7 stays out of slot 2. The panel can also be empty in three other ways. It can be freshly opened, emptied with the Clear button, or emptied by a successful craft. That last one is the riskiest. The first test already shows that a successful craft nulls slot1Image.sprite and disables both images. A double press of Craft should therefore be refused with the same text and must not send "chat /craft Item 7+Item 12" a second time. If it did, the player would spend items twice or get a confusing server reply.

I could spread these checks across the existing tests. That would make each one harder to read and mix the panel-button concerns with the error path. Instead I put a short assertion block in the first test, covering only the refusal leaving slot 1 intact and slot 2 empty. The empty-panel cases go in one new Fact that walks through fresh, cleared and just-crafted states, each ending in the same two assertions. The file's style is one World per Fact with CraftingManager.instance pulled at the top, and I keep it.

Take the just-crafted case as an example. Items 7 and 12 are placed and Craft is pressed. world.Received() returns "chat /craft Item 7+Item 12", which probably consumes the message, as the new Fact relies on. A second press should then leave resultText at "Please place two items.", not "Trying to craft Item 7 + Item 12...". world.NothingSent() should also be true. In the cleared case, 7 and 12 are placed and Clear is pressed. Clear disables both images, as the panel test already asserts. A following Craft press should give the same refusal text and send nothing.

I leave the product code alone and assert only messages and states the existing tests already establish. These are the refusal text, the craft command format and the slot clearing after a craft. Because of that, the new checks pin the error behaviour down without guessing at anything the manager does not already promise.

@@ -14,6 +14,10 @@
             crafting.craftButton.onClick.Invoke();
             Assert.Equal("Please place two items.", crafting.resultText.text);
             Assert.True(world.NothingSent());
+            // The refusal keeps the placed item where it was.
+            Assert.Same(GameManager.instance.blockSprites[7], crafting.slot1Image.sprite);
+            Assert.True(crafting.slot1Image.enabled);
+            Assert.Null(crafting.slot2Image.sprite);
 
             crafting.TryAddItemToSlot(12);
             Assert.Same(GameManager.instance.blockSprites[7], crafting.slot1Image.sprite);
@@ -74,4 +78,34 @@
             Assert.False(crafting.craftingUI.activeSelf);
         }
     }
+
+    [Fact]
+    public void CraftWithEmptySlotsReportsAndSendsNothing()
+    {
+        using (World world = new World())
+        {
+            CraftingManager crafting = CraftingManager.instance;
+            crafting.ToggleCraftingUI();
+            crafting.craftButton.onClick.Invoke();
+            Assert.Equal("Please place two items.", crafting.resultText.text);
+            Assert.True(world.NothingSent());
+
+            // A cleared pair is as empty as a fresh panel.
+            crafting.TryAddItemToSlot(7);
+            crafting.TryAddItemToSlot(12);
+            crafting.clearButton.onClick.Invoke();
+            crafting.craftButton.onClick.Invoke();
+            Assert.Equal("Please place two items.", crafting.resultText.text);
+            Assert.True(world.NothingSent());
+
+            // A second press after a craft must not resend the used items.
+            crafting.TryAddItemToSlot(7);
+            crafting.TryAddItemToSlot(12);
+            crafting.craftButton.onClick.Invoke();
+            Assert.Equal("chat /craft Item 7+Item 12", world.Received());
+            crafting.craftButton.onClick.Invoke();
+            Assert.Equal("Please place two items.", crafting.resultText.text);
+            Assert.True(world.NothingSent());
+        }
+    }
 }
